Opening the cart popup starts a background sync with the server that nothing coordinates. Every activation creates a new view model, but they all share one cart. Two quick activations can both fetch the cart and both upload the same local items, so the server may end up with duplicates. The upload loop also walks the live cart while it awaits each request. If one request throws, the whole sync stops: the remaining items are skipped and CanPay is never raised. Only one sync should run at a time, and one failure should not stop the rest.

Today OnActivate fires an unawaited Task.Run lambda and then records page tracking and calls base.OnActivate. Inside the lambda, the cart is fetched once if GetedFromServer is false and a token exists. Then every SKU entry in Cart.Datas that MyCarts does not contain is uploaded, and finally CanPay is raised on the cart. The class is registered with InstanceMode.Multiple, and Cart always reads ShoppingCart.Instance.Value. Every popup that GoodsViewModel navigates to is therefore a fresh instance working on the same cart, the same GetedFromServer flag and the same App.CurApp.MyCarts.

Nothing stops two of these lambdas from running side by side. Two activations in quick succession both read GetedFromServer as false before either fetch returns, so both call GetMyCarts and both send the result through MessagingCenter. Then both walk the local items and, because MyCarts has not yet been updated by the other run, both call AddCartItem for the same item. Say the cart holds one SKU entry A and MyCarts is null. Both runs upload A, and the server very probably ends up with A twice. The check against MyCarts only prevents duplicates when the runs happen one after another.

The second weakness is how a failure ends the run. Any exception thrown by apiClient.Do, either in the fetch or in an upload, faults the lambda's task, and nobody observes that task. With three SKU entries where the second upload throws, the third is never tried and the NotifyOfPropertyChange for CanPay at the end never runs. Views bound to CanPay stay stale until some other change raises it. The existing comment already promises that a failed item is uploaded again next time, and that promise should also hold for an item that throws, not only for one whose Item1 carries an error.

The third weakness is that the foreach enumerates the live Cart.Datas through a Where and awaits a network call on every pass. While it waits, the user can add or remove items on the UI thread. If Datas is an ordinary observable collection, as it probably is, the next MoveNext throws, and that again ends the whole sync without raising CanPay.

I want to serialize the sync rather than skip an overlapping one. If a second activation simply gave up while a sync was running, items added between the two activations might not be uploaded until some later activation. A static SemaphoreSlim(1, 1) shared by all instances makes the second run wait. When it gets its turn, it sees GetedFromServer already true and MyCarts already holding A, so it fetches nothing and uploads nothing twice. It still uploads anything added in the meantime. The semaphore has to be static because the instances are separate objects that share only the cart. An instance field would protect nothing. The lock only needs WaitAsync and Release from System.Threading, so that namespace has to be imported.

To hold the lock with a try/finally without reshaping the whole body, I move the body out of the lambda into a private async method that acquires the semaphore and wraps the existing fetch and upload code in try/finally. OnActivate keeps its order: it starts the sync with Task.Run, reports OnPageStart, and calls base.OnActivate, still without waiting. The finally block releases the semaphore and then raises CanPay. That is the only notification, and it now fires whether the sync ends normally, finds no token, or throws during the fetch. A fetch that throws still leaves GetedFromServer false, so a later activation tries again, as the comment says.

For uploads, each AddCartItem call is wrapped on its own in a try/catch. An item whose request throws is treated like one whose Item1 is not empty: it is not appended to MyCarts, and the loop moves on to the next item. In the three-item example, the new code uploads the first and third entries, MyCarts gains those two, the second is picked up on the next activation, and CanPay is raised. I do not catch around the fetch. A fetch failure should end that sync, and the finally block already covers the lock and the notification. The loop iterates over a ToList snapshot of the SKU entries taken before the first upload's await, so changes to Datas during uploads no longer break the enumeration. Entries added after the snapshot wait for the next sync, which the lock will run right after the current one if the popup is activated again.

Other things stay as they are. The message key, the MessagingCenter.Send call with this as sender and MyCarts as payload, the endpoints, the request arguments, and the Item1 success test are unchanged, so the ShoppingCart subscription keyed on ShoppingCartPopupViewModel gets the same messages. OnDeactivate is not touched. The comments about the unawaited task, the token case, and failed uploads are adjusted to match the new flow, because the old wording placed the CanPay notification "below" inside the lambda.

A test should activate two instances back to back with a fake API whose responses are delayed, and assert that GetMyCarts is called once and AddCartItem once for a single pending item. A second test should make one of three uploads throw and check that the other two reach MyCarts and that PropertyChanged fires for CanPay. A third test should make the fetch throw and check that a later activation is not blocked by the lock and fetches again.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +25,12 @@
         public readonly static string MESSAGE_KEY_AddToCart = "ADDTOCART";
 
         /// <summary>
+        /// Serializes the server sync of all instances. They share one cart, so two syncs running
+        /// side by side would both fetch it and both upload the same items.
+        /// </summary>
+        private readonly static SemaphoreSlim CartSyncLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// This always reads ShoppingCart.Instance.Value, so every instance of this view model
         /// works on the same cart.
         /// </summary>
@@ -32,9 +39,21 @@
 
         protected override void OnActivate()
         {
-            // The task is not awaited: tracking and base.OnActivate run at once, and the cart
+            // The sync is not awaited: tracking and base.OnActivate run at once, and the cart
             // updates arrive later.
-            Task.Run(async () =>
+            Task.Run(() => SyncWithServerAsync());
+            DependencyService.Get<IDataCollect>().OnPageStart("ShoppingCartPopupView");
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// Fetches the server cart and uploads missing local items. Only one sync runs at a time;
+        /// CanPay is raised when it ends, whether it succeeded or not.
+        /// </summary>
+        private async Task SyncWithServerAsync()
+        {
+            await CartSyncLock.WaitAsync();
+            try
             {
                 // GetedFromServer keeps the fetch to once. An empty Item1 is taken as success, and
                 // a failed fetch leaves the flag false so a later activation tries again.
@@ -53,12 +72,14 @@
                     }
                 }
                 // Without a token nothing is fetched or uploaded, but CanPay is still raised
-                // below.
+                // once the sync ends.
                 if (!string.IsNullOrEmpty(App.CurApp.Token))
                 {
                     //将部分客户端的商品添加到服务器
+                    // A snapshot, so items changed on the UI thread during the uploads cannot
+                    // break the loop; later additions go up with the next sync.
                     if (this.Cart.Datas != null)
-                        foreach (var i in this.Cart.Datas.Where(o => o.Data.IsSku))
+                        foreach (var i in this.Cart.Datas.Where(o => o.Data.IsSku).ToList())
                         {
                             //没添加过
                             if (App.CurApp.MyCarts == null || !App.CurApp.MyCarts.Contains(i.Data))
@@ -66,18 +87,28 @@
                                 var apiClient = new AppClient.LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token);
 
                                 // Only an item the server took is added to MyCarts, so a failed
-                                // one is uploaded again next time.
-                                var response = await apiClient.Do<string>("api/Account/AddCartItem", false, i.Data);
+                                // one is uploaded again next time. A request that throws counts
+                                // as failed and does not stop the remaining items.
+                                try
+                                {
+                                    var response = await apiClient.Do<string>("api/Account/AddCartItem", false, i.Data);
 
-                                if (string.IsNullOrEmpty(response.Item1))
-                                    App.CurApp.MyCarts = (App.CurApp.MyCarts ?? Enumerable.Empty<EcDto>()).Concat(new[] { i.Data }).ToList();
+                                    if (string.IsNullOrEmpty(response.Item1))
+                                        App.CurApp.MyCarts = (App.CurApp.MyCarts ?? Enumerable.Empty<EcDto>()).Concat(new[] { i.Data }).ToList();
+                                }
+                                catch (Exception)
+                                {
+                                    // Left out of MyCarts; the next sync uploads it again.
+                                }
                             }
                         }
                 }
+            }
+            finally
+            {
+                CartSyncLock.Release();
                 this.Cart.NotifyOfPropertyChange(() => this.Cart.CanPay);
-            });
-            DependencyService.Get<IDataCollect>().OnPageStart("ShoppingCartPopupView");
-            base.OnActivate();
+            }
         }
 
         protected override void OnDeactivate(bool close)
